When the corner selector holds a value the outline code does not handle, the shape silently shrinks to a single point at the origin and nothing says why. Such shapes should leave a trace warning with enough detail to diagnose them, without changing what gets drawn.

The outline depends on DrawingState.aqec to decide which corners are cut. On the path without adjustment values, the last case assigns its vertices and breaks, the switch closes with no default, and AddClosedLines runs on array whatever happened before. If aqec matches no case, the PointF entries keep their default of (0, 0), so the path gets segments of zero length. The shape effectively vanishes, and no message separates that from a shape that is legitimately tiny.

I want the warning raised where cuts are actually in play. A single check at the start of the method would be shorter, but it would also complain when num2 and num are both 0, and a plain rectangle needs no corner choice. So in the adjustment branch I check only when at least one cut is nonzero, and on the other path I check just before the lines are added. One private method holds the range test and the text, which keeps both paths reporting alike. It goes through the framework's Trace class, so no new dependency is needed. Throwing, or substituting a rectangle, would change what is rendered, and that is a separate decision.

Take bounds at (0, 0), 200 by 100, with num2 at 25, num at 0 and aqec at 7. Today the collapse passes without a word. With the check, one warning gives 7, the expected range 1 to 4, the bounds, and the cuts 25 and 0. With aqec at 2 the range test fails and nothing is written. With both cuts at 0, aqec at 7 stays quiet too.

A test can attach a trace listener and pin down one warning for aqec at 0 and at 5, none for 1 and 4, and none when both cuts are zero. It should cover both paths and confirm that a path is still returned. aqec is probably a plain integer, which the range comparison relies on. A shape that is redrawn often will repeat its warning, which I accept for a state that should not occur.

@@ -47,6 +47,12 @@
             {
                 num2 = 0f;
                 num = 0f;
+            }
+
+            // A plain rectangle needs no corner choice, so aqec is checked only for nonzero cuts.
+            if (num2 != 0f || num != 0f)
+            {
+                WarnOnUnknownCorners(bounds, num2, num);
             }
 
             // Only the first cut applies. Each offset vertex pair replaces a corner, for example
@@ -218,9 +224,24 @@
                 array[5] = new PointF(bounds.X, num + bounds.Y);
                 break;
         }
+        WarnOnUnknownCorners(bounds, num2, num);
         AddClosedLines(graphicsPath, array);
         graphicsPath.CloseFigure();
         return graphicsPath;
+    }
+
+    /// <summary>
+    /// Writes a trace warning when aqec is outside 1 to 4. No corner case matches then, so every
+    /// vertex stays at (0, 0) and the outline collapses to a point.
+    /// </summary>
+    private void WarnOnUnknownCorners(RectangleF bounds, float firstCut, float secondCut)
+    {
+        if (DrawingState.aqec < 1 || DrawingState.aqec > 4)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ShapeOutline: aqec is {0}, expected 1 to 4. No vertices are set for bounds {1} with cuts {2} and {3}.",
+                DrawingState.aqec, bounds, firstCut, secondCut);
+        }
     }
 
     /// <summary>
